The App IO settings form loads its data only once, when it first appears. If the page then points the same form at another procedure or another phase, it keeps showing the earlier texts, and saving hands those texts back while the form is set to the new phase. The form should always show and save the settings of the procedure and phase it is currently given, even when the selection changes quickly. An ordinary page refresh must not lose edits in progress. While settings are loading, edit and save should have no effect.

The component stands for one phase of one procedure, and both halves of that identity arrive as parameters: IdProcedimento and AppIoFase. Today the only place that reacts to them is OnInitializedAsync, which Blazor runs once in the life of a component instance. GetData builds its request from both values, so the first load is right, but nothing in the initialisation path runs again when the parent supplies a different pair later.

Whether that matters depends on the instance being kept. PraticheTableView opens this component through a render tree builder with the fixed sequence number 30, so Blazor probably retains the instance between renders as long as the surrounding conditions hold and no key changes. There is also an IsVisible parameter, which suggests a form that is shown and hidden rather than always recreated. I infer this, and it is worth checking in the running page, but a component that accepts these parameters should honour a change in them either way.

Take IdProcedimento 12 and a phase I will call A. Under the present lines the form requests the settings of 12 for A and fills Element and Model. If the parent then passes 12 with phase B, AppIoFase changes but no request goes out; Model still holds the texts of A, and Save passes exactly that object to SaveData. With the new lines, the pair (12, B) differs from the remembered pair (12, A), both objects are emptied, IsLoading becomes true and a request for B starts. Once it is answered, Model holds the settings of B.

The natural hook is OnParametersSetAsync, since it runs after initialisation and again each time the parent supplies parameters. Moving the load there without a condition would be wrong, though. The component takes EventCallback parameters, so a parent render normally reaches it even when nothing relevant has changed, and a reload each time would wipe whatever the user is typing. I therefore remember the procedure and phase the form currently stands for and return at once when the incoming pair is equal. The remembered value starts as null, so the very first call always goes through and takes over the job of the old initialisation.

An alternative is to leave this to the parent: it could put a key on the component, or call the public GetData after changing the phase. A key would work, but every user of the component would have to know about it, and the failure is silent when someone forgets. Calling GetData by hand has the same weakness and also leaves the edit mode as it was. Keeping the rule inside the component means that passing the parameters is enough.

When the target changes, edits in progress are discarded. That is deliberate: they were written for another phase or procedure, and carrying them over is precisely the mix-up I want to remove. I also replace Model and Element straight away instead of waiting for the response, so the earlier texts are not offered under the new phase. One consequence deserves attention: if a parent moves from IdProcedimento 0 to a real id while the form is open, unsaved input goes as well, because the form now stands for a stored procedure.

The edit mode has to follow the target too. The present code sets IsEditing to true for an id of 0 and otherwise leaves it at its initial false. Once an instance can serve several targets, that initial value is no longer guaranteed, so the nonzero branch sets it to false explicitly. Going from 12 to 0 gives an empty form in edit mode, and going from 0 to 12 gives a loaded form in read mode, which are the same two starting states a fresh instance has.

Reloading introduces a hazard that a single load does not have: two requests can overlap. If the user goes from A to B and the answer for A arrives last, it would overwrite B. Comparing the target after the await would catch that case but not A, B, A, where two requests for A are pending and the slower one could replace text typed after the first answer. So GetData takes a number for each request and ignores any response whose number is no longer the latest. Switching to an id of 0 also advances the number, because no new request is sent there that would otherwise outdate the pending one.

The loading flag must obey the same rule. If each caller cleared IsLoading after its own await, as the initialisation does now, an overtaken request would switch the indicator off while the relevant one was still running. I clear it inside GetData, only after a response has been accepted. This also covers a parent that calls the public GetData during a load: the later request wins and clears the flag. GetData keeps its signature and still fetches for the current parameters; it does not turn the loading flag on by itself.

Between the switch and the answer, Model is an empty object. Saving at that moment would pass empty settings to the parent, and entering edit mode would let the user type into an object about to be replaced. For that reason HandleEdit and Save return early while IsLoading is true. This is a small visible difference for the first load as well, where neither method checks the flag today. If a request throws, IsLoading stays true, as it already does after a failed first load, and with the new check an empty form cannot be saved over settings that were never read.

The comparison costs nothing noticeable, but a real change of phase now costs one request, even if the form happens to be hidden at that moment. The present initialisation does not look at IsVisible either, so I keep loading independent of visibility. The comment at the top of the class says that loading happens on start, which would become incomplete, so it needs to describe the restart and the ignored actions.

Tests should render the component with 12 and phase A, then set phase B, and expect a second request and the settings of B in Model. A render with unchanged parameters during editing should send no request and keep the typed text. With controllable responses, answering B before A should leave B in place, and answering the first request while the second is pending should leave IsLoading true. Moving to 0 during a load should give an empty editable form that the late answer does not touch, and Save during a load should invoke neither SaveData nor Close.

@@ -1,9 +1,10 @@
 /*
- * Loads, edits and returns the App IO message settings for one phase of a procedure. On start a
+ * Loads, edits and returns the App IO message settings for one phase of a procedure. On start, and
+ * whenever the parent passes a different IdProcedimento or AppIoFase, the form starts over: a
  * nonzero IdProcedimento triggers GetData, which fetches the settings over REST and keeps two
  * objects: Element, a snapshot of the loaded values, and Model, the object being edited.
  * HandleEdit either enters edit mode or cancels it, restoring Model from Element. Save passes
- * Model to the parent and then closes.
+ * Model to the parent and then closes. Both are ignored while the settings are loading.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,22 +30,46 @@
     [Parameter] public EventCallback Close { get; set; }
 
     bool IsLoading { get; set; }
+
+    // The procedure and phase the form stands for; null until the first parameters arrive.
+    (int IdProcedimento, FasePratiche Fase)? CurrentTarget { get; set; }
+
+    // Number of the latest load request; the response to any earlier one is dropped.
+    int LoadRequest { get; set; }
+
     public bool IsEditing { get; set; }
     public ProcedimentoDettagliAppIODTO Model { get; set; } = new();
     public ProcedimentoDettagliAppIODTO Element { get; set; } = new();
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // The parent can re-render without changing the target. Only a different procedure or
+        // phase starts over, so edits in progress survive an ordinary re-render.
+        var target = (IdProcedimento, AppIoFase);
+        if (target == CurrentTarget)
+        {
+            return;
+        }
+
+        CurrentTarget = target;
+
+        // The texts of the previous target must be neither shown nor saved under the new one.
+        Model = new();
+        Element = new();
+
         // An IdProcedimento of 0 means there is nothing to fetch, so the form opens straight in
         // edit mode.
         if (IdProcedimento != 0)
         {
+            IsEditing = false;
             IsLoading = true;
             await GetData();
-            IsLoading = false;
         }
         else
         {
+            // A response still on its way belongs to the previous target and is outdated here.
+            LoadRequest++;
+            IsLoading = false;
             IsEditing = true;
         }
     }
@@ -58,6 +83,12 @@
 
     async Task HandleEdit()
     {
+        // The pending response replaces Model, so anything typed before it would be lost.
+        if (IsLoading)
+        {
+            return;
+        }
+
         if (!IsEditing)
         {
             IsEditing = true;
@@ -84,6 +115,12 @@
 
     async Task Save()
     {
+        // Until the response arrives Model is empty and must not reach the parent.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // The parent receives Model before Close runs.
         await SaveData.InvokeAsync(Model);
         await Close.InvokeAsync();
@@ -91,8 +128,16 @@
 
     public async Task GetData()
     {
+        var request = ++LoadRequest;
+
         // A null response falls back to an empty DTO, so Element and Model are never null.
         var result = await Apis.Get<ProcedimentoDettagliAppIODTO>($"api/Procedimenti/DettaglioAPPIO/{IdProcedimento}?Fase={AppIoFase}") ?? new ProcedimentoDettagliAppIODTO();
+
+        // A later request has taken over; it fills the form and ends the loading state.
+        if (request != LoadRequest)
+        {
+            return;
+        }
 
         // Element is a separate copy so that edits to Model leave the loaded values intact.
         Element = new()
@@ -105,5 +150,6 @@
         };
 
         Model = result;
+        IsLoading = false;
     }
 }
